The parser for this reference element only recognises an attribute when the equals sign directly follows its name. XML also allows whitespace there, so an element written as DEST = "..." or with a line break before the sign is well formed, yet none of its attributes are recognised and the text is treated as a bad attribute. Please accept whitespace on either side of the equals sign for all six attributes: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Repeated attributes must still be refused, names that merely begin like a known one must not match, and tightly written input must read as before.

The attribute loop in FromXml looks at the text at s.iOffset and compares it with a fixed literal for each attribute: "DEST=", "S=", "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=". The equals sign is part of each literal, so a match needs the name and the sign to be adjacent. On a match the offset moves by the literal's length and the value is read from there.

XML does not require that adjacency. The grammar lets whitespace stand before and after the equals sign, and hand-edited files or pretty-printers that align attributes do produce it. The cause of the problem is therefore the literal itself: it folds two tokens, the name and the sign, into one string and leaves no room between them.

Take an element whose first attribute is DEST = "..." with one space on each side of the sign. Today IsAt matches D, E, S and T, then compares the space with '=' and returns false. The other five literals fail on their first character, because none of them begins with D. The text is not an end of tag either, so it goes to BadAttr. Whether BadAttr throws or steps over the attribute, m_DEST is never filled from a perfectly legal value.

For the optional attributes the outcome could be quieter. With S ="abc" the "S=" test fails on the space, and m_S is not assigned. If BadAttr probably throws, the reader at least hears about it; if it tolerates unknown attributes, the value is silently lost. I do not need to settle which, since the right behaviour is to recognise the attribute before that point is reached.

I want the match split into its real parts: the name, optional whitespace, the sign, optional whitespace. A small private helper next to CharAt and IsAt can do this and leave the offset on the first character of the value. Each of the six branches then asks for a bare name and no longer carries its own hand-counted offset, so a name and its length can no longer drift apart.

Separating the sign from the name opens one trap. A bare comparison with "S" also succeeds on SX="abc", which the present "S=" test correctly refuses because X is not an equals sign. So the helper has to look at the character right after the name and go on only if it is '=' or XML whitespace. For SX="abc" that character is X, the helper returns false without moving, and the loop carries on just as it does now.

The buffer reservation needs a look as well. ScanCheckLength(16) is sized for "BLUEPRINT-VALUE=", which is 16 characters. The new test reads the 15 characters of the name plus one following character, which is again 16, so the number stays right. Only its comment changes, because the literal it mentions is no longer tested.

A run of whitespace can be longer than that window, for instance a line break followed by deep indentation. Walking ahead with CharAt would be the simple approach, but CharAt indexes the buffer directly and nothing would guarantee the characters beyond the sixteenth. I prefer to step past the name and let SkipWhiteNoEntities consume the run, since the loop already relies on it between attributes. After it I ask ScanCheckLength for one character before looking for the sign.

If the sign is missing after the whitespace, as in S followed by a space and '>', the input is malformed and should end up where it does today. The helper puts the saved offset back and returns false, so the remaining names are tried and BadAttr sees the text from its beginning. That assumes the scanner does not shift its buffer while skipping; it probably holds for text parsed from a string, and should be checked for other sources. Only malformed input depends on it.

Whitespace after the sign is less clear-cut in the present code, because GetAttrValue and CkEnum receive the offset immediately behind '=' and may or may not skip blanks themselves. Calling SkipWhiteNoEntities once the sign is consumed removes the doubt. When the next character is already the opening quote there is nothing to skip, so the two readers start exactly where they start now.

With the new matching, DEST = "..." goes as follows: the name matches, the next character is a space, the offset advances by 4 and then over the space, '=' is found and passed, the second space is skipped, and CkEnum begins at the quote. For the tight form S="abc" the offset moves by 1 for the name and 1 for the sign, which equals today's step of 2, and GetAttrValue returns the same text.

I considered adding a second literal per attribute, such as "DEST =", but that covers a single space and nothing else, neither a tab nor a line break nor two spaces. Handling the case inside BadAttr would be the wrong place too, since it belongs to the scanner and knows nothing of these fields. The order of the checks and the value recorded in s_sLastAttrCheck before each one stay as they are, so later failures still refer to the same name.

The duplicate checks need no change of their own, but they now cover more input. An element carrying S="a" and then S = "b" reaches the S branch twice, finds bIsSetS already true, and throws the AttributeSetTwice exception that two tight copies produce today. DIAGNOSTIC_WRITE_DATA_BY_IDENTIFIER holds one of these references in its ACCESS_PERMISSION_REF property and fills it from a scanner during its own parse, so the more tolerant reading should benefit nested elements too, provided that path runs through this loop.

Tests should pin each of the six names with a space before the sign, after it and on both sides, and at least one with a tab and one with a line break followed by more than sixteen blanks. They should also confirm that the tight form gives equal values, that a mixed pair of S attributes is refused as set twice, that SX="abc" does not fill S, and that a name with no sign still ends in the bad-attribute path. BLUEPRINT-VALUE deserves its own spaced case, because it uses the whole sixteen-character window.

@@ -128,21 +128,20 @@
             bool bIsSetBLUEPRINT_VALUE = false;
             bool bIsSetINDEX = false;
 
-			// Each pass matches one attribute name at the current offset, moves past the literal
-			// "NAME=" text and reads its value. The loop stops only at '>' or '/>'. Any other text
-			// goes to BadAttr.
+			// Each pass matches one attribute name at the current offset, moves past the name, the
+			// '=' and any whitespace on either side of the '=', and then reads the value. The loop
+			// stops only at '>' or '/>'. Any other text goes to BadAttr.
 			while (true)
 			{
 				s.SkipWhiteNoEntities();
-				// 16 is the length of the longest name tested, "BLUEPRINT-VALUE=".
+				// 16 covers the longest name tested, "BLUEPRINT-VALUE", plus the one char after it
+				// that shows whether the name really ends there.
 				s.ScanCheckLength(16);
 				// The name under test is recorded before each check so the scanner can refer to it
 				// if a later step fails.
 				s.s_sLastAttrCheck = "DEST";
-				if (IsAt(s, s.iOffset, "DEST="))
-				{
-					s.iOffset += 5;
-
+				if (FScanAttrName(s, "DEST"))
+				{
 					// A repeated attribute throws rather than overwriting the first value.
 					if (bIsSetDEST != false)
 						throw new XmlScanException(Error.AttributeSetTwice, "DEST", s.szFile);
@@ -151,10 +150,8 @@
 					continue;
 				}
 				s.s_sLastAttrCheck = "S";
-				if (IsAt(s, s.iOffset, "S="))
-				{
-					s.iOffset += 2;
-
+				if (FScanAttrName(s, "S"))
+				{
 					if (bIsSetS != false)
 						throw new XmlScanException(Error.AttributeSetTwice, "S", s.szFile);
 					oThis.m_S = s.GetAttrValue();
@@ -162,10 +159,8 @@
 					continue;
 				}
 				s.s_sLastAttrCheck = "T";
-				if (IsAt(s, s.iOffset, "T="))
-				{
-					s.iOffset += 2;
-
+				if (FScanAttrName(s, "T"))
+				{
 					if (bIsSetT != false)
 						throw new XmlScanException(Error.AttributeSetTwice, "T", s.szFile);
 					oThis.m_T = s.GetAttrValue();
@@ -173,10 +168,8 @@
 					continue;
 				}
 				s.s_sLastAttrCheck = "BASE";
-				if (IsAt(s, s.iOffset, "BASE="))
-				{
-					s.iOffset += 5;
-
+				if (FScanAttrName(s, "BASE"))
+				{
 					if (bIsSetBASE != false)
 						throw new XmlScanException(Error.AttributeSetTwice, "BASE", s.szFile);
 					oThis.m_BASE = s.GetAttrValue();
@@ -184,10 +177,8 @@
 					continue;
 				}
 				s.s_sLastAttrCheck = "BLUEPRINT-VALUE";
-				if (IsAt(s, s.iOffset, "BLUEPRINT-VALUE="))
-				{
-					s.iOffset += 16;
-
+				if (FScanAttrName(s, "BLUEPRINT-VALUE"))
+				{
 					if (bIsSetBLUEPRINT_VALUE != false)
 						throw new XmlScanException(Error.AttributeSetTwice, "BLUEPRINT-VALUE", s.szFile);
 					oThis.m_BLUEPRINT_VALUE = s.GetAttrValue();
@@ -195,10 +186,8 @@
 					continue;
 				}
 				s.s_sLastAttrCheck = "INDEX";
-				if (IsAt(s, s.iOffset, "INDEX="))
-				{
-					s.iOffset += 6;
-
+				if (FScanAttrName(s, "INDEX"))
+				{
 					if (bIsSetINDEX != false)
 						throw new XmlScanException(Error.AttributeSetTwice, "INDEX", s.szFile);
 					oThis.m_INDEX = s.GetAttrValue();
@@ -252,6 +241,52 @@
         }
 
         /// <summary>
+        /// Tests for the attribute sName at the current offset, followed by '=' with optional
+        /// whitespace on either side. On a match the offset is left on the first char of the
+        /// value. Without a match the offset is the same as before the call. The caller must have
+        /// checked the length of sName plus one char.
+        /// </summary>
+        private static bool FScanAttrName(ScanState s, string sName)
+        {
+            if (!IsAt(s, s.iOffset, sName))
+                return false;
+
+            // The char after the name must end it. Otherwise "S" would also match the start of a
+            // longer name.
+            char cNext = CharAt(s, s.iOffset + (uint)sName.Length);
+            if (cNext != '=' && !IsXmlWhite(cNext))
+                return false;
+
+            var uStart = s.iOffset;
+            s.iOffset += (uint)sName.Length;
+            if (cNext != '=')
+            {
+                // The whitespace may run past the length checked by the caller, so the scanner
+                // skips it and one more char is checked before it is read.
+                s.SkipWhiteNoEntities();
+                s.ScanCheckLength(1);
+                if (CharAt(s, s.iOffset) != '=')
+                {
+                    // A name without '=' is left in place for BadAttr.
+                    s.iOffset = uStart;
+                    return false;
+                }
+            }
+
+            s.iOffset++;
+            s.SkipWhiteNoEntities();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for the four chars that XML defines as whitespace.
+        /// </summary>
+        private static bool IsXmlWhite(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
         /// Returns false at the first differing char, and returns true for an empty sText.
         /// </summary>
         private static unsafe bool IsAt(ScanState s, uint uPos, string sText)
